The text shown for the point under the mouse can carry the wrong units. When several panes are displayed, the X unit always comes from the first pane, even if the point is in another one. The Y title is always the primary axis title, even for a curve plotted on a secondary axis. Both should match the hovered point, otherwise users misread the measured value.

The point text is built in DidaGraph_PointValueEvent, which receives the pane and the curve being hovered. It uses neither fully. For X it appends UniteX, a property that reads this.GraphPane.XAxis.Title.Text, and in ZedGraph the control's GraphPane is the first pane of the master pane. For Y it appends pane.YAxis.Title.Text, which is the right pane but always its primary axis, whatever axis the curve is attached to. The numbers come from curve[iPt] and are correct; only the text beside them can be wrong. That is the worse kind of error, because the reading looks plausible.

Take two displayed panes with X titles "Temps (s)" and "Frequence (Hz)". In the second, the primary Y axis is titled "Temperature" and a curve is plotted on a second axis titled "Pression". Hovering its point at X 12.5, Y 3.25 gives "12.5 s 3.25 Temperature" today, with a dot as decimal separator. Both units are wrong. With the fix the same point gives "12.5 Hz 3.25 Pression". A point of a primary-axis curve in the first pane reads the same before and after, and so does one when a single pane is displayed, which explains how the fault can go unnoticed.

A property cannot know which pane is meant, so I turn UniteX into a private method taking the pane, and the handler passes the one it was given. Pointing the control's own GraphPane at the hovered pane would be wrong, since it means the first pane and other code may depend on that. I could also read the X title directly in the handler, but the extraction of the unit between parentheses belongs in one place, so I keep it in UniteX with its rules untouched: a title without parentheses, or one starting with "(", is still returned whole. For Y, curve.GetYAxis(pane) is the library's own answer to which axis a curve uses, and it covers both additional left axes and the right-hand ones. Testing IsY2Axis and the axis index by hand would only repeat that.

The formats and spacing stay as they are, including ".##", which shows 0 as an empty string; that is a separate matter. If a secondary axis has no title, the text ends after the Y value and a space, which I prefer to showing another axis's title. The handler keeps its name and signature: the tests fetch private methods of this class by name through reflection, so renaming it would be risky for no gain.

A test should show two panes with different X units, as the existing tests already do with AjoutePanel and ShowAllGraph, then call the handler for a point in the second pane and check its unit. A second case should put a curve on a secondary axis and check that axis's title appears. A third should pin the unchanged text for a primary-axis curve in the first pane.

@@ -321,23 +321,21 @@
             if (m_c != ModeCourbe.sonde) m_c = ModeCourbe.sonde;
             else m_c = ModeCourbe.zedgraph;
         }
-        private string UniteX
-        {
-            get
-            {
-                string unitex;
-                string axe_x = this.GraphPane.XAxis.Title.Text;
-                // The unit is the text between the first parentheses in the title, with a leading
-                // space. A title that starts with "(" or has no parentheses is returned whole.
-                int index = axe_x.IndexOf("(");
-                int index2 = axe_x.IndexOf(")");
-                if (index > 0 && index2 > index)
-                {
-                    unitex = " " + axe_x.Substring(index+1, index2 - index-1);
-                }
-                else unitex = axe_x;
-                return unitex;
-            }
+        // unité de l'axe X du panel indiqué
+        private string UniteX(GraphPane pane)
+        {
+            string unitex;
+            string axe_x = pane.XAxis.Title.Text;
+            // The unit is the text between the first parentheses in the title, with a leading
+            // space. A title that starts with "(" or has no parentheses is returned whole.
+            int index = axe_x.IndexOf("(");
+            int index2 = axe_x.IndexOf(")");
+            if (index > 0 && index2 > index)
+            {
+                unitex = " " + axe_x.Substring(index+1, index2 - index-1);
+            }
+            else unitex = axe_x;
+            return unitex;
         }
         private string PointCoor(GraphPane pane, double x, double y)
         {
@@ -351,7 +349,10 @@
         private string DidaGraph_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             PointPair pt = curve[iPt];
-            return pt.X.ToString(".##") + UniteX + " " + pt.Y.ToString(".##") + " " + pane.YAxis.Title.Text;
+            // The Y title comes from the axis the curve is plotted against, which can be a
+            // secondary one.
+            Axis axe_y = curve.GetYAxis(pane);
+            return pt.X.ToString(".##") + UniteX(pane) + " " + pt.Y.ToString(".##") + " " + axe_y.Title.Text;
         }
         private bool DidaGraph_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e )
         {
